The offline register flush is silent. If Register.xml cannot be read, every failure lands in an empty catch and the queue never drains. There is also no record of:
- how many operations were waiting,
- which one the service rejected,
- how many were sent,
- when a queued sale is sent as a recharge because of the card's current state,
- when a row with an unrecognised operation type is removed without being sent.

A failed queuing attempt also just returns false. Support needs these events in the standard .NET trace so a stuck kiosk can be diagnosed. Nothing that is sent, stored or returned may change.

UpdateRegisters is the only way queued operations ever reach the service. It has two catch blocks and neither leaves a trace. The outer one is literally an empty block. Anything thrown by paymentObject.Load, by ReadXml, or by the conversions and the card lookup at the top of each loop pass disappears there. A register file that is damaged or has an unexpected shape therefore turns into a kiosk that never flushes and never says why.

The inner catch does more, but still says nothing. It sets Configuration.Connected to false, clears memory and breaks out, so an operator sees at most a disconnected state. The card and operation that were refused, and the exception text, are lost.

SaveExceptionToRegister has the same gap. It returns false on any error, and PaymentObjects uses that result as "queued or not". When queuing fails, the customer's operation is effectively lost, and the reason goes with it.

There are two quieter behaviours the code already documents but never reports. First, for types below 2, the operation is chosen again from the card's current state. Say the queued row has MoneyTypeId 1 for card "A1", and an earlier row in the same flush already bought that card. ExistCard then returns an active card with a non-zero Id. transType becomes 0 and RechargeCard is called instead of BuyCard. Today that switch is invisible.

Second, the switch handles only 0, 1 and 2. A row with MoneyTypeId 3 passes the "transType < 2" test unchanged, matches no case, and is still removed and the file rewritten. It is dropped with no call to the service and no word about it.

The file already depends only on the base class library, and I don't want to invent a logging facility that the rest of the program might not share. System.Diagnostics.Trace fits:
- It is always available and costs almost nothing without listeners.
- The host can route it to a file or the event log through configuration, without code changes.
- Its TraceInformation, TraceWarning and TraceError levels separate routine flush progress from failures.

Trace calls are compiled only when TRACE is defined. That is the default for both configurations of a normal project, so this is acceptable. The one new import is System.Diagnostics. None of its types clash with Configuration, Transactions or the web reference names used here.

Inside the flush, I want one counter for rows that left the queue, and the number of rows present when reading finished. The counter, processed, has to be declared before the outer try so the outer catch can report how far the flush got. pending is read right after ReadXml. When pending is above zero I log the start. After the loop I log how many of the pending rows were processed.

Each row gets an information line before its call. The line gives the operation, the card code, the queued Date, the offer id, the days and the room. I also keep the queued type in a local before reclassification and log when it differs from the type actually sent. A small private helper turns MoneyTypeId into "recharge", "sale" or "return", matching the switch cases. Any other value becomes "operation type N", so messages read naturally. The switch gains a default branch that only writes a warning and breaks, so the row is still removed exactly as before.

I place processed++ directly after the WriteXml that rewrites the file, not after Dispose. That keeps the failure message's "pending - processed" equal to what the file still holds.

If the exception comes from BuyCard, or from WriteXml after the in-memory Remove, the counter has not moved yet. The failing row is counted as still queued, and the file has not been rewritten without it. The one inexact case is an exception from Dispose after a successful write. The warning then says the operation failed although it was sent, but the remaining count is still right.

The warning passes the whole exception, so the trace carries the type and the stack as well as the message. The outer catch logs at error level, because reaching it means the file or a row is unusable and nothing more will happen until someone looks.

In SaveExceptionToRegister, the catch now writes an error with the operation name, the card code and the exception. It reads these from row only when row is not null, so the catch itself can never throw where today it returns false. It deliberately does not touch PathRegister, whose getter may create the file and could fail again. The return value stays false.

CreateRegisterFile also writes one information line with the path when it creates an empty register. An unexpected "created empty register" just before missing operations would point straight at a deleted or moved file. The doc comment on UpdateRegisters says errors while reading are swallowed. That stays true, but it now says they are written to the trace first.

Some things stay as they are:
- Control flow is unchanged. The same break on the first failure, the same Clear and Dispose calls, and the same Connected values.
- The file format and columns are unchanged.
- The sequence of service calls is unchanged.
- findCardRegistered is untouched; it already lets exceptions reach its caller.

The tests read Register.xml directly and reset DataRegister, and none of that depends on trace output.

A test can pin this down by attaching a listener that collects messages. It can then check three cases:
- A row queued with MoneyTypeId 1 for a card that is already active yields the "queued as sale and is sent as recharge" line.
- A row with MoneyTypeId 3 yields the drop warning, and the row is still gone from Register.xml afterwards.
- A register file with broken XML produces the error line with "after 0 processed operation(s)" and leaves the file untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -68,22 +69,28 @@
             // The inline schema makes ReadXml build the table and its column types even when there
             // are no rows. Without it, Tables[0] would not exist.
             dataset.WriteXml(registerfilepath, XmlWriteMode.WriteSchema);
+            Trace.TraceInformation("Register: created empty register file at {0}.", registerfilepath);
         }
 
         /// <summary>
         /// Does nothing without a ping or when WifiOn is not 1. Errors while reading the file are
-        /// swallowed.
+        /// written to the trace and then swallowed.
         /// </summary>
         public static void UpdateRegisters()
         {
             XmlDocument paymentObject = new XmlDocument();
             if (Transactions.PingTest() && Configuration.Custom.WifiOn == 1)
             {
+                // Rows that left the queue in this flush, counted once the file has been rewritten.
+                int processed = 0;
                 try
                 {
                     paymentObject.Load(PathRegister);
                     DataRegister.Clear();
                     DataRegister.ReadXml(PathRegister);
+                    int pending = DataRegister.Tables[0].Rows.Count;
+                    if (pending > 0)
+                        Trace.TraceInformation("Register: flushing {0} queued operation(s).", pending);
                     WSDLTeltadorService teltadorService = new WSDLTeltadorService();
                     teltadorService.Url = Configuration.WebServiceUrl;
                     teltadorService.Timeout = 60000;
@@ -104,8 +111,14 @@
                         // Sale or credit is chosen again from the card's current state. A second
                         // queued row for a card bought by an earlier row can therefore become a
                         // recharge.
+                        int queuedType = transType;
                         if (transType < 2)
                             transType = (pObj.Id != 0 && pObj.Status) ? 0 : 1;
+                        if (queuedType != transType)
+                            Trace.TraceInformation("Register: card {0} was queued as {1} and is sent as {2} from its current state.",
+                                code, OperationName(queuedType), OperationName(transType));
+                        Trace.TraceInformation("Register: sending {0} for card {1} queued at {2} (offer {3}, {4} day(s), room {5}).",
+                            OperationName(transType), code, rowdc["Date"], offerId, offerDays, roomId);
 
                         try
                         {                        
@@ -128,25 +141,39 @@
                                     teltadorService.ReturnCard(Configuration.Customer, code, "0",
                                         0, 0, 1, (float)Configuration.Config.Deposit, 0, 0, pObj.Id);
                                     break;
+                                default:
+                                    // Nothing is sent for an unknown type, but the row is still removed below.
+                                    Trace.TraceWarning("Register: card {0} has unknown {1}; the row is dropped without being sent.",
+                                        code, OperationName(transType));
+                                    break;
                             }
                             DataRegister.Tables[0].Rows.Remove(rowdc);
                             DataRegister.Tables[0].WriteXml(PathRegister, XmlWriteMode.WriteSchema);
+                            processed++;
                             teltadorService.Dispose();
                             Configuration.Connected = true;
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             // The first failure stops the flush. Clearing memory leaves the file
                             // as written, so the remaining rows are retried on the next call.
+                            Trace.TraceWarning("Register: {0} for card {1} failed, {2} operation(s) stay queued: {3}",
+                                OperationName(transType), code, pending - processed, ex);
                             Configuration.Connected = false;
                             DataRegister.Clear();
                             teltadorService.Dispose();
                             break;
                         }
                     }
+                    if (pending > 0)
+                        Trace.TraceInformation("Register: flush finished, {0} of {1} queued operation(s) processed.",
+                            processed, pending);
                 }
-                catch (Exception)
-                { }
+                catch (Exception ex)
+                {
+                    // Unreadable register file, or a queued row that cannot be converted or looked up.
+                    Trace.TraceError("Register: flush stopped after {0} processed operation(s): {1}", processed, ex);
+                }
             }
 
         }
@@ -181,9 +208,26 @@
                 dataset.WriteXml(PathRegister, XmlWriteMode.WriteSchema);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                string code = row != null ? row.PaymentObjectCode : "(none)";
+                string operation = row != null ? OperationName(row.MoneyTypeId) : "operation";
+                Trace.TraceError("Register: could not queue {0} for card {1}: {2}", operation, code, ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Readable name of a MoneyTypeId for the trace, following the cases sent by UpdateRegisters.
+        /// </summary>
+        private static string OperationName(int moneyTypeId)
+        {
+            switch (moneyTypeId)
+            {
+                case 0: return "recharge";
+                case 1: return "sale";
+                case 2: return "return";
+                default: return "operation type " + moneyTypeId;
             }
         }
 
